The account accessors on the inventory adjustment disagree with the class and customer ones about which half of a reference is the list id and which is the full name. A list id given through SetAccountListId lands where the other references keep a full name, and the reverse happens with SetAccountFullName. GetAccountListId and GetAccountFullName are crossed the same way. All three references should follow one convention, the one class and customer already use, so that the account is identified correctly in both directions. Class and customer results must not change, nor may any public signature.

The fault shows when the account accessors are read next to the class and customer ones. GetClassListId returns classRef.a() and GetCustomerListId returns customer.a(), while GetAccountListId returns account.b(). The full name getters mirror this: class and customer read b(), and account reads a(). The setters repeat the pattern, since SetAccountListId calls account.b(value) while SetClassListId and SetCustomerListId call a(value).

All three are the same kind of field, so a() cannot mean the list id for two of them and the full name for the third. At least one side is wrong. Class and customer agree with each other in eight accessors, and account stands alone in four, so I take account to be the crossed one. That is an inference from the majority here, and I still want to confirm it against ReferenceField itself before this goes in.

The mistake is easy to miss because the account pair is crossed consistently. SetAccountListId writes through b and GetAccountListId reads through b, so a caller who sets a list id and reads it back gets the same text. Nothing looks wrong inside this class. The damage appears only where the field meets something that knows which half is which, most likely when the request is built or a response is read in.

Take an example. A caller runs SetAccountListId("80000012-1190000000"). Under the present lines that text goes to account.b(value), the same member that SetClassFullName and SetCustomerFullName use for a name. The request would then probably ask for an account whose full name is "80000012-1190000000", which does not exist. With the new lines the text goes through WriteReferenceListId to a(value), where the class and customer list ids already go.

Reading has the mirror problem. Suppose a returned adjustment has an account field whose a() gives "80000012-1190000000" and whose b() gives "Inventory Asset". Today GetAccountListId hands back "Inventory Asset" and GetAccountFullName hands back the id. After the change each getter returns what its name promises. A customer reference filled the same way already reads correctly and keeps doing so.

The smallest repair would be to swap the letters in the four account accessors. That would be correct, but it leaves the cause in place: a and b say nothing about their meaning, and twelve accessors each have to choose the right one from memory. One pair got it wrong, and a reader checking a single accessor has no way to notice. I would rather have the choice made once.

So I add four small private helpers, ReadReferenceListId, ReadReferenceFullName, WriteReferenceListId and WriteReferenceFullName. Each takes a ReferenceField and makes one call on it. Every reference accessor then names the half it wants in plain words, and the pairing with a and b is written down in a single spot. If my reading of the field turned out to be backwards, the correction would also be confined to that spot.

I also considered leaving class and customer alone and using the helpers only for account. That would keep two ways of saying the same thing next to each other, which is roughly how the pairs drifted apart. Moving the eight class and customer accessors over costs little, because each ends in exactly the call it makes now: list id to a, full name to b. Their results do not change for any input.

The helpers belong in this class for now. Putting clearly named members on ReferenceField would arguably be the better home, but other transactions probably use that type too, and changing it widens the work well beyond the account problem. Private static methods add nothing to the public surface and hold no state, so they can be moved later without affecting callers.

The helpers add no checks. A null or empty value goes to the field just as it does now, and any length or format rule that ReferenceField applies still runs when the value is handed over. The one difference is that, for the account, the rule for the other half now applies. If the list id is limited to a shorter length than the full name, a long account name that used to be refused by SetAccountFullName may now be accepted, which is the right outcome.

There is one compatibility risk. A caller who discovered the crossing may have compensated by passing the id to SetAccountFullName, or by reading the name from GetAccountListId. Such code will break once the accessors do what they say. I accept that, because keeping the crossed behaviour would preserve the workaround at the expense of everyone who trusts the names, but it deserves a mention in the release notes.

Elsewhere the program refers to this transaction by the name "InventoryAdjustment", as a string it compares with or passes along as an argument. None of that depends on which half an account accessor touches. The public method names, parameters and return types stay as they are, so existing calls to the twelve accessors still compile.

The opening comment of the file says that accessors forward to the field objects. This remains true, but it would now miss the step in between for references, so I extend it to say that the account, class and customer accessors go through the shared helpers. I also give each of the twelve accessors a short summary saying which half it deals with, because the distinction is exactly what went wrong.

A test that sets an account list id and reads it back is not enough, since the crossed version passes it. A useful test sets the account list id, builds the request and checks that the value appears as the list id of the account reference and not as its full name, then does the same for the full name. The other direction needs a response containing different texts for the two halves, with both getters checked. Running the same cases for class and customer pins down that those two have not moved.

@@ -3,8 +3,10 @@
  * calling the base setup. Header fields from the transaction id through the memo take slots 0 to
  * 10, and the adjustment line list takes slot 11, which is saved as lastFieldIndex and returned by
  * GetLineListIndex. The constructor keeps a TransactionContext if it is given one. Accessors
- * forward to the field objects, and ResolveRequestValue reads or writes a value on one line for
- * the "Adjustments.LotNumber" key.
+ * forward to the field objects. Those for the account, class and customer references go through
+ * four shared helpers, the only place that decides which half of a ReferenceField is the list id
+ * and which is the full name. ResolveRequestValue reads or writes a value on one line for the
+ * "Adjustments.LotNumber" key.
  */
 using Microsoft.VisualBasic;
 using System.Configuration.Install;
@@ -76,34 +78,54 @@
 		return txnId.a();
 	}
 
+	/// <summary>
+	/// Returns the full name half of the account reference.
+	/// </summary>
+	/// <returns>The account's full name, never its list id.</returns>
 	public string GetAccountFullName()
 	{
-		return account.a();
-	}
-
+		return ReadReferenceFullName(account);
+	}
+
+	/// <summary>
+	/// Returns the list id half of the account reference.
+	/// </summary>
+	/// <returns>The account's list id, never its full name.</returns>
 	public string GetAccountListId()
 	{
-		return account.b();
-	}
-
+		return ReadReferenceListId(account);
+	}
+
+	/// <summary>
+	/// Returns the list id half of the class reference.
+	/// </summary>
 	public string GetClassListId()
 	{
-		return classRef.a();
-	}
-
+		return ReadReferenceListId(classRef);
+	}
+
+	/// <summary>
+	/// Returns the full name half of the class reference.
+	/// </summary>
 	public string GetClassFullName()
 	{
-		return classRef.b();
-	}
-
+		return ReadReferenceFullName(classRef);
+	}
+
+	/// <summary>
+	/// Returns the list id half of the customer reference.
+	/// </summary>
 	public string GetCustomerListId()
 	{
-		return customer.a();
-	}
-
+		return ReadReferenceListId(customer);
+	}
+
+	/// <summary>
+	/// Returns the full name half of the customer reference.
+	/// </summary>
 	public string GetCustomerFullName()
 	{
-		return customer.b();
+		return ReadReferenceFullName(customer);
 	}
 
 	public string GetMemo()
@@ -121,34 +143,54 @@
 		return txnDate.a();
 	}
 
+	/// <summary>
+	/// Sets the list id half of the account reference.
+	/// </summary>
+	/// <param name="value">The account's list id, not its full name.</param>
 	public void SetAccountListId(string value)
 	{
-		account.b(value);
-	}
-
+		WriteReferenceListId(account, value);
+	}
+
+	/// <summary>
+	/// Sets the full name half of the account reference.
+	/// </summary>
+	/// <param name="value">The account's full name, not its list id.</param>
 	public void SetAccountFullName(string value)
 	{
-		account.a(value);
-	}
-
+		WriteReferenceFullName(account, value);
+	}
+
+	/// <summary>
+	/// Sets the list id half of the class reference.
+	/// </summary>
 	public void SetClassListId(string value)
 	{
-		classRef.a(value);
-	}
-
+		WriteReferenceListId(classRef, value);
+	}
+
+	/// <summary>
+	/// Sets the full name half of the class reference.
+	/// </summary>
 	public void SetClassFullName(string value)
 	{
-		classRef.b(value);
-	}
-
+		WriteReferenceFullName(classRef, value);
+	}
+
+	/// <summary>
+	/// Sets the full name half of the customer reference.
+	/// </summary>
 	public void SetCustomerFullName(string value)
 	{
-		customer.b(value);
-	}
-
+		WriteReferenceFullName(customer, value);
+	}
+
+	/// <summary>
+	/// Sets the list id half of the customer reference.
+	/// </summary>
 	public void SetCustomerListId(string value)
 	{
-		customer.a(value);
+		WriteReferenceListId(customer, value);
 	}
 
 	public void SetRefNumber(string value)
@@ -164,6 +206,47 @@
 	public void SetMemo(string value)
 	{
 		memo.d(value);
+	}
+
+	// The four helpers below are the only place that ties the list id to a and the full name to b.
+	// The account, class and customer accessors all use them, so the three cannot disagree.
+
+	/// <summary>
+	/// Reads the list id half of a reference field.
+	/// </summary>
+	/// <param name="field">The account, class or customer reference.</param>
+	private static string ReadReferenceListId(ReferenceField field)
+	{
+		return field.a();
+	}
+
+	/// <summary>
+	/// Reads the full name half of a reference field.
+	/// </summary>
+	/// <param name="field">The account, class or customer reference.</param>
+	private static string ReadReferenceFullName(ReferenceField field)
+	{
+		return field.b();
+	}
+
+	/// <summary>
+	/// Writes the list id half of a reference field.
+	/// </summary>
+	/// <param name="field">The account, class or customer reference.</param>
+	/// <param name="value">The list id, handed to the field as it is.</param>
+	private static void WriteReferenceListId(ReferenceField field, string value)
+	{
+		field.a(value);
+	}
+
+	/// <summary>
+	/// Writes the full name half of a reference field.
+	/// </summary>
+	/// <param name="field">The account, class or customer reference.</param>
+	/// <param name="value">The full name, handed to the field as it is.</param>
+	private static void WriteReferenceFullName(ReferenceField field, string value)
+	{
+		field.b(value);
 	}
 
 	internal override int GetOwnerIndex()
